The block loop in the firmware update handles the data blocks and the closing end frame as two separate cases. The same progress arguments appear twice, the step count is worked out by hand as blocks plus one, and the pairing of each frame with the answer the drone must give is split across two calls. The protocol is one ordered series of frame-and-expected-answer exchanges, and the code should read that way, so the frames and the progress total cannot drift apart. The frames on the wire, their order, the progress events and the failure behaviour must stay exactly as they are.

StartWrite currently chunks the image with `bytes.Chunk(RequestMtu(BlockSize))` into a list of blocks and sets `totalSteps` to `blocks.Count + 1`. It then calls WriteBytes once for each block inside an index loop and makes one more WriteBytes call for the end frame. Every call passes the same `totalSteps, 100f, 1.0, ref step`. The last two arguments differ: the framed bytes, and the value the drone has to answer with. That value is the block index for data frames and `Sum16(bytes)` for the end frame.

The protocol itself is simple. Each frame goes out and each frame gets one expected answer back, in a fixed order. The code splits this into a loop plus a trailing special case. The "+ 1" in `totalSteps` only works because someone remembered that one extra call follows the loop. If the end exchange changed, or another closing frame were added, the total would have to be fixed separately, and nothing ties it to the calls that follow it.

I want StartWrite to build the whole ordered series of exchanges up front, each one a frame paired with its expected answer. A single loop then sends them through WriteBytes. The progress total becomes the length of that series, so it always matches the number of calls. The end frame is then just the last entry, built from the same pieces as before: `Frame(EndCommand, blocks.Count, new byte[0])` answered by `Sum16(bytes)`.

I am putting the building of the series in its own static method that takes the blocks and the whole image. It returns a list of named `(Frame, Answer)` tuples. Chunking stays in StartWrite and still calls `bytes.Chunk(RequestMtu(BlockSize))` exactly as it does now. That way I make no assumption about which type RequestMtu returns or which overload of Chunk resolves, and the new method only needs the blocks as a read-only list of byte arrays. The method needs `System.Collections.Generic` for `IReadOnlyList` and `List`, so I add that import. Projecting with the index-taking overload of Select and then using Append keeps it to one LINQ expression, in the style Frame already uses with Concat.

I considered a local function inside StartWrite that wraps WriteBytes with the four repeated arguments. It would remove the repetition in the argument lists, but it keeps the two-case shape and the hand-counted total, which is the part that can actually go wrong. I also considered giving names to `100f` and `1.0`. Those arguments belong to WriteBytes, which is defined in the other part of the partial class, and naming them here would mean guessing what they mean. I leave them as they are.

Behaviour has to stay identical on the wire. Take a 500-byte image where the MTU allows the full 240 bytes. Today the blocks are 240, 240 and 20 bytes, `totalSteps` is 4, the data frames carry indices 0, 1 and 2 and expect answers 0, 1 and 2, and the end frame carries index 3 with length 0 and expects the 16-bit sum of all 500 bytes. Under the new lines the series has four entries, those same three data frames with answers 0, 1 and 2 followed by the same end frame with answer `Sum16(bytes)`, and `exchanges.Count` passes 4 as the total. The same bytes reach WriteBytes in the same order with the same step counter.

An empty image is the edge case. Chunk yields no blocks, so today the loop does nothing, `totalSteps` is 1, and one end frame goes out with index 0, length 0 and expected answer 0. The new series holds only that end entry, its count is 1, and the single call gets the same frame and answer. An image whose length is an exact multiple of the block size also behaves the same: there is no short last block in either version, and the end frame's index equals the block count.

One small difference is that all frames are now built before the first write, not one per iteration. The image is already fully in memory and the frames add only a few header and sum bytes per block, so the extra allocation is negligible. Frame cannot fail on any of these inputs, so nothing that used to happen between writes now happens earlier. If WriteBytes throws UpdateError partway through, it propagates out of the single loop as it did out of either of the two call sites. StopListen and the UPDATE_SUCCESS publish still run only after the last exchange.

Nothing outside this class changes. Start still hands the image to WriteBytesAsync on a background task, the entry point used by the settings page is untouched, and StartWrite keeps its name and signature. The partial half of the class that probably holds WriteBytes, RequestMtu and the try/catch around StartWrite is not affected. The class summary still describes the framing and the answers accurately, so no comment becomes false. I add a summary to the new method that states which answer goes with which frame.

A test can pin this down by calling the new static method directly. With blocks of 240, 240 and 20 bytes, it should produce four entries. The first three frames should start with 0xA5, 0x02 and the big-endian index, and their answers should equal those indices. The last frame should be 0xA5, 0x04, 0x00, 0x03, 0x00, 0x00, 0x00, with an answer equal to the image's 16-bit sum. With no blocks, it should produce exactly one entry, the end frame with index 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Common;
@@ -63,13 +64,12 @@
         void StartWrite(byte[] bytes)
         {
             var blocks = bytes.Chunk(RequestMtu(BlockSize)).ToList();
-            var totalSteps = blocks.Count + 1;
+            var exchanges = Exchanges(blocks, bytes);
             var step = 0;
-            for (var index = 0; index < blocks.Count; index++)
+            foreach (var (frame, answer) in exchanges)
             {
-                WriteBytes(totalSteps, 100f, 1.0, ref step, Frame(DataCommand, index, blocks[index]), index);
+                WriteBytes(exchanges.Count, 100f, 1.0, ref step, frame, answer);
             }
-            WriteBytes(totalSteps, 100f, 1.0, ref step, Frame(EndCommand, blocks.Count, new byte[0]), Sum16(bytes));
             StopListen();
             RxPublisher.Publish(EventName.UPDATE_SUCCESS.ToString());
         }
@@ -82,6 +82,19 @@
             return new byte[] { CommandHeader, command, (byte)(index >> 8), (byte)index, (byte)data.Length }
                 .Concat(data).Concat(new[] { (byte)(sum >> 8), (byte)sum }).ToArray();
         }
+
+        /// <summary>
+        /// Everything the update sends, in order, each with the answer the drone must give: every
+        /// block framed with its index and answered with that index, then the end frame carrying
+        /// the number of blocks, answered with the 16-bit sum of the whole image.
+        /// </summary>
+        static List<(byte[] Frame, int Answer)> Exchanges(IReadOnlyList<byte[]> blocks, byte[] image)
+        {
+            return blocks
+                .Select((block, index) => (Frame: Frame(DataCommand, index, block), Answer: index))
+                .Append((Frame: Frame(EndCommand, blocks.Count, new byte[0]), Answer: Sum16(image)))
+                .ToList();
+        }
     }
 
     /// <summary>The drone did not answer a block as the update needs.</summary>
